Leaving the acquisition cost box on the drug form copies its text over the unit cost, ODB price and federal MAC price every time, even when the cost was not changed. A price entered by hand in one of those boxes is silently lost just by tabbing through.

Keep a price that was set separately. A box that is blank, zero or still equal to the acquisition cost as it was before the visit should go on following the cost as it does today, so that new drugs still fill in by themselves.

The Leave handler txtDIDrugAWP_Leave makes three unconditional assignments: whatever text sits in txtAcquisitionCost goes into txtUnitCost, txtODBPrice and txtDIFedMacPrice. It looks neither at what those boxes already hold nor at whether the acquisition cost changed during the visit. For a blank new drug that is a handy prefill. For a drug whose ODB price differs from its cost it is destructive, and nothing tells the user that the price has gone.

Take an acquisition cost of 12.50, a unit cost of 12.50, an ODB price of 14.00 and a federal MAC price of 0.00. Under the present lines, entering the cost box and leaving it without typing turns the ODB price into 12.50. Changing the cost to 13.00 sets all three boxes to 13.00. With the new lines, the untouched visit leaves the unit cost at 12.50, keeps the ODB price at 14.00 and fills the MAC price with 12.50. Changing the cost to 13.00 gives 13.00, 14.00 and 13.00.

The simplest alternative is to copy only into empty boxes, but that breaks the useful half of the behaviour. Once a first cost of 12.50 has been copied, correcting it to 13.00 would leave the other prices stuck at 12.50. Skipping the copy when the cost is unchanged is not enough either, because a real change of cost would still wipe out the 14.00. What matters is whether a box was following the cost, and to answer that I need the cost as it stood before the visit.

So I keep that earlier value in a field, LastAcquisitionCost, and set it when focus enters the cost box. The Enter handler is attached in the Load handler next to the quantity boxes' Leave handlers, which are already wired in code there. Taking the value on entry, rather than only after a copy, means that a drug loaded in the meantime is compared with its own cost and not with that of the drug before it. The Leave handler also stores the new cost when it finishes, so a further call with no fresh Enter still has the right basis: 10 followed by 12 carries the three boxes along, as it does now.

The comparison cannot rest on text alone, since a price may be written as 12.5 in one box and 12.50 in another. The helper first accepts a blank box or an exact text match, and then compares the two as decimals. The text match has its own use: if something that is not a number was copied across by mistake, the boxes holding that same text still follow once the cost is corrected. Other text that does not parse is treated as the user's own and stays. I use decimal.TryParse so that odd input gives a plain answer instead of an exception.

Two choices are judgement calls. Zero counts as no price, because a box showing 0.00 is far more likely to be unfilled than deliberately free; a zero typed on purpose is still overwritten, exactly as happens today. A price typed by hand that happens to equal the old cost also follows it, since nothing distinguishes the two cases. Clearing the cost box still clears the boxes that were following it.

The handler keeps its name and its public signature, so its existing wiring, probably in the designer code, needs no change. One thing still to check is whether any path loads a drug while focus stays inside the cost box. There the remembered cost would be out of date, and a box could keep its loaded price instead of following, or lose a separate price that happens to equal the outdated cost.

A test should drive the handler through a few states: three blank boxes all take the cost; a second, different cost carries them along; an ODB price of 14.00 survives both an untouched visit and a changed cost; 12.5 follows a remembered 12.50; and 0.00 is filled. The summary on the handler and the overview comment that mentions the copying both need to state the new rule.

@@ -4,9 +4,9 @@
  * caller's Rx mode or from a global, and registers the Enter-navigation list and mandatory fields.
  * Other methods fill a compound ingredient's unit cost from rx_drug, show a monograph from an RTF
  * or text file and default empty quantities to zero. They also copy the acquisition cost into the
- * other price boxes, switch between the search and edit views, and jump between tabs with
- * Shift+F7, F8 and F9. Most handlers show a caught exception in a message box and log it under the
- * form and method name.
+ * other price boxes that hold no price of their own, switch between the search and edit views, and
+ * jump between tabs with Shift+F7, F8 and F9. Most handlers show a caught exception in a message
+ * box and log it under the form and method name.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +31,8 @@
 {
     public partial class Drug : Form
     {
+        // The acquisition cost that the other price boxes were last compared with or filled from.
+        string LastAcquisitionCost = "";
 
         /// <summary>
         /// Builds the ordered list of control names on the drug form, from the drug tab through the
@@ -460,8 +462,10 @@
                 cmbpriceupdate.SelectedIndex = 0;
                 txtDIRec.Enabled = false;
 
-                // The Leave handlers for the quantity boxes and the tab key handler are attached
-                // in code here rather than in the designer.
+                // The Enter handler for the acquisition cost, the Leave handlers for the quantity
+                // boxes and the tab key handler are attached in code here rather than in the
+                // designer.
+                txtAcquisitionCost.Enter += new System.EventHandler(this.RememberAcquisitionCost);
                 txtDICurrentQtyOnHand.Leave += new System.EventHandler(this.txtDICurrentQtyOnHand_Leave);
                 txtDIMinQtyOnHand.Leave += new System.EventHandler(this.txtDIMinQtyOnHand_Leave);
                 grpDrugTab.KeyDown += new System.Windows.Forms.KeyEventHandler(this.grpDrugTab_KeyDown);
@@ -746,16 +750,42 @@
         }
 
         /// <summary>
-        /// Leaving the acquisition cost box overwrites the unit cost, ODB price and federal MAC
-        /// price boxes with its text, wiping out any values typed there before.
+        /// Keeps the acquisition cost as it stands when focus enters its box, before any typing.
+        /// </summary>
+        private void RememberAcquisitionCost(object sender, EventArgs e)
+        {
+            LastAcquisitionCost = txtAcquisitionCost.textBox1.Text;
+        }
+
+        /// <summary>
+        /// True when a price box has no price of its own: it is blank, zero or equal to the
+        /// remembered acquisition cost. 12.5 and 12.50 count as equal.
+        /// </summary>
+        private bool FollowsAcquisitionCost(string PriceText)
+        {
+            if (PriceText.Trim() == "" || PriceText.Trim() == LastAcquisitionCost.Trim()) return true;
+
+            decimal Price = 0;
+            decimal LastCost = 0;
+            // Text that is not a number was not copied from the cost, so it is left alone.
+            if (!decimal.TryParse(PriceText, out Price)) return false;
+            if (Price == 0) return true;
+            return decimal.TryParse(LastAcquisitionCost, out LastCost) && Price == LastCost;
+        }
+
+        /// <summary>
+        /// Leaving the acquisition cost box copies its text into the unit cost, ODB price and
+        /// federal MAC price boxes that were following it; a price set separately is kept.
         /// </summary>
         public void txtDIDrugAWP_Leave(object sender, EventArgs e)
         {
             try
             {
-                txtUnitCost.textBox1.Text = txtAcquisitionCost.textBox1.Text;
-                txtODBPrice.textBox1.Text = txtAcquisitionCost.textBox1.Text;
-                txtDIFedMacPrice.textBox1.Text = txtAcquisitionCost.textBox1.Text;
+                string NewCost = txtAcquisitionCost.textBox1.Text;
+                if (FollowsAcquisitionCost(txtUnitCost.textBox1.Text)) txtUnitCost.textBox1.Text = NewCost;
+                if (FollowsAcquisitionCost(txtODBPrice.textBox1.Text)) txtODBPrice.textBox1.Text = NewCost;
+                if (FollowsAcquisitionCost(txtDIFedMacPrice.textBox1.Text)) txtDIFedMacPrice.textBox1.Text = NewCost;
+                LastAcquisitionCost = NewCost;
             }
             catch (Exception ex)
             {
